The reward tests spell out the layout of the reward item array by hand each time it is needed. Slot numbers such as 0, 1, 2, 15, 17 and 24 are scattered through the file. The armour-icon lookup and the "fill the array, then change the flow" setup are copied between tests, and the starting coin amount is repeated in three coin checks. Adding another reward case or adjusting the slot layout means editing several literals that must agree. The tests should describe the slot layout and the shared setup once, and every check should keep testing exactly what it tests today.

The file's header comment already describes the reward array's layout in prose. Slot 0 holds coins, slot 1 the round's score, slots 2 to 16 armour counts, and slots 17 to 19 the bird-rush results. The tests themselves never name that layout. They write `items[0]`, `items[1]`, `Skip(2).Take(15)`, `Enumerable.Range(2, 15)`, `Skip(17).Take(3)` and `GameData.m_rewardItem[17]` through `[19]` as bare numbers. Any reader has to map each literal back to the header comment to see which part of the array a check is about.

Several fragments are also duplicated outright. The armour-icon query `Enumerable.Range(1, 15).Where(i => Host.Find("ArmorIcon/" + i) != null)` appears both in the stage reward test and in the no-armour test. The setup that allocates a 24-slot array, puts 10 in slot 0 and calls `FlowManager.Instance.changeFlow` is written twice, once for `Flow.Reward` and once for `Flow.BirdReward`. In the stage reward test, `7 + (int)items[0]` is computed three times. The 7 is also repeated in the `addCoin(7)` call, so the starting amount lives in four places. The armour counts `items.Skip(2).Take(15)` are taken twice, and the armour slot range `Enumerable.Range(2, 15)` is built twice.

My plan is to name the layout at the top of the class with private constants. These are `CoinSlot`, `ScoreSlot`, `FirstArmourSlot`, `ArmourSlotCount`, a derived `LastArmourSlot`, `FirstBirdSlot` and `BirdSlotCount`. I also add a private array of the three bird goal labels. On top of these I add a few small private helpers. `ArmourSlots()` yields the armour slot indices. `ArmourCounts(items)` yields the armour part of a reward array. `ShownArmourIcons()` lists the icon numbers that currently exist in the scene. `StartRewardFlow(flow, coins, fill)` builds the fresh 24-slot array, sets the coins, lets an optional callback set further slots, and changes the flow. All of these are private to the test class, so no other code can depend on them. The test method names stay the same.

I considered a params list of slot/value pairs for the setup helper. An `Action<float[]>` callback reads more naturally in the bird test, where three consecutive slots are set from `GameData` constants. It also needs nothing beyond `System`, which the file already imports. With a default of null, the no-armour test can call it with just the flow and the coins.

The icon helper keeps the "numbered one below their slot" rule in one place. It maps each armour slot to `slot - 1`, so slots 2 to 16 become icons 1 to 15. That is exactly the range `Enumerable.Range(1, 15)` used today. It stays an instance method rather than a static one, because `Host.Find` is used from instance methods throughout the file and probably comes through the `World` base class. The layout helpers that touch only arrays can be static.

The stage reward test gets a local constant `startCoins` set to 7. It is passed to `addCoin`, and a single `savedCoins` value is computed once from it and `items[CoinSlot]`. That value serves the immediate `getCoin()` check, the coin label check and the check after `Engine.Reset()` and reload. The `PlayerData pd` local and the lambda parameter `pd` are untouched. The total keeps its formula: score slot plus coins times `m_coinScore` plus the armour counts times `m_armorScore`. The only difference is that the pieces are read through the named slots and `ArmourCounts`.

The bound check `Assert.True(last < 16)` deserves care. The literal 16 is the last armour slot, and the new `LastArmourSlot` is defined as `FirstArmourSlot + ArmourSlotCount - 1`, which is 2 + 15 - 1 = 16. The comparison stays strictly less-than, so the assertion keeps its meaning: the highest armour slot with a count must be below 16. `last` itself is now found with `ArmourSlots().Last(i => items[i] > 0)`, which searches the same indices 2 through 16 as before.

Here is a concrete example. In the no-armour test the present lines build `new float[24]`, write 10 into index 0, and change to `Flow.Reward`. `StartRewardFlow(FlowManager.Flow.Reward, 10)` allocates the same 24 floats, writes 10 into `CoinSlot`, which is 0, skips the absent callback, and makes the same `changeFlow` call. The array the reward scene reads is identical element for element. The following `Assert.Empty` now enumerates `ShownArmourIcons()`, which checks icons 1 to 15 just like the inline query did.

The bird reward test works the same way. Today it writes 10 into index 0, then `BirdStageTakeDown` into 17, `BirdStageStrike - 1` into 18 and `BirdStageCombo` into 19. The callback writes the same three values into `FirstBirdSlot`, `FirstBirdSlot + 1` and `FirstBirdSlot + 2`, which are 17, 18 and 19. `m_birdStageSceneIndex` is still set to 1 before the flow changes, as it is now. So the expected "+ 100", "+ 0" and "525" texts and the 5 + 525 coin total are unaffected.

In the bird-rush test, the stage's results are compared with `GameData.m_rewardItem.Skip(FirstBirdSlot).Take(BirdSlotCount)`, which is 17 and 3 as before. The comment above that line, "Slots 17 to 19", remains accurate. The goal loop after the reward scene iterates the shared goal array instead of an inline one. The array has the same three labels in the same order, so each `BirdPanel/...` lookup and its `NotEqual("+ 0")` check run exactly as before.

Deferred evaluation needs a thought. `ShownArmourIcons()` and `ArmourCounts()` return lazy sequences, and the inline LINQ expressions they replace were lazy too. `Assert.Equal` and `Assert.Empty` enumerate them at the moment of the assertion, so the scene is queried at the same point in time as today. `ArmourCounts(items)` reads from the cloned `items` array, not from `GameData.m_rewardItem`. It therefore still compares against what the round produced, even if the live array changes afterwards.

The comments need checking against the new lines. The header comment's slot description stays true and now matches the constants. The comment before `last` still says icons are numbered one below their slot, and the helper's own comment says the same. The no-armour test's comment about a 24-slot array with only 10 coins is still literally what `StartRewardFlow` builds. No comment becomes false, so none needs rewording beyond the new ones on the constants and helpers.

Nothing about behaviour should change. No assertion is dropped or weakened, and every expected value is computed from the same inputs. The test runner will only see the same four facts under the same names. The array length of 24 stays in one place, inside the setup helper, as the only size the direct-flow tests use.

What keeps this honest is that each test still passes or fails on the same conditions. The stage test still requires exactly one visible icon, numbered `last - 1`. The no-armour test still requires none. The bird-rush test still requires the three scene counters and the slot values. The bird reward test still pins "+ 100", "+ 0", "525" and 530 coins. A future case such as a round with armour in several slots can now be written with `StartRewardFlow` and a callback instead of another copy of the setup.

@@ -16,6 +16,45 @@
 /// <summary>The bird-rush stage and the reward scene after each kind of round.</summary>
 public class RewardTests : World
 {
+    // Slots of GameData.m_rewardItem as the reward scenes read them: coins, the round's score,
+    // fifteen armour counts and three bird-rush results.
+    const int CoinSlot = 0;
+    const int ScoreSlot = 1;
+    const int FirstArmourSlot = 2;
+    const int ArmourSlotCount = 15;
+    const int LastArmourSlot = FirstArmourSlot + ArmourSlotCount - 1;
+    const int FirstBirdSlot = 17;
+    const int BirdSlotCount = 3;
+
+    // The goal lines of the bird reward panel, in slot order.
+    static readonly string[] BirdGoals = { "TakeDownCoin", "StrikeCoin", "MaxComboCoin" };
+
+    static IEnumerable<int> ArmourSlots()
+    {
+        return Enumerable.Range(FirstArmourSlot, ArmourSlotCount);
+    }
+
+    static IEnumerable<float> ArmourCounts(float[] items)
+    {
+        return items.Skip(FirstArmourSlot).Take(ArmourSlotCount);
+    }
+
+    // Armour icons are numbered one below their slot (slot 2 is icon 1); this lists those shown.
+    IEnumerable<int> ShownArmourIcons()
+    {
+        return ArmourSlots().Select(slot => slot - 1).Where(i => Host.Find("ArmorIcon/" + i) != null);
+    }
+
+    // Starts a reward flow directly from a fresh 24-slot array holding the given coins, after
+    // letting fill set any further slots.
+    void StartRewardFlow(FlowManager.Flow flow, float coins, Action<float[]> fill = null)
+    {
+        GameData.m_rewardItem = new float[24];
+        GameData.m_rewardItem[CoinSlot] = coins;
+        if (fill != null) fill(GameData.m_rewardItem);
+        FlowManager.Instance.changeFlow(flow);
+    }
+
     [Fact]
     public void BirdRushPlaysItsScenesAndEndsInTheBirdReward()
     {
@@ -41,11 +80,11 @@
             Assert.Equal(new[] { "1/3", "2/3", "3/3" }, scenes);
             // Slots 17 to 19 must equal the stage's BirdNum, StrikeCount and MaxCombo, and at
             // least two scene coins must have been earned.
-            Assert.Equal(new[] { r.BirdNum, r.StrikeCount, r.MaxCombo }, GameData.m_rewardItem.Skip(17).Take(3).Select(f => (int)f));
+            Assert.Equal(new[] { r.BirdNum, r.StrikeCount, r.MaxCombo }, GameData.m_rewardItem.Skip(FirstBirdSlot).Take(BirdSlotCount).Select(f => (int)f));
             Assert.True(r.Coin >= 2 * GameData.BirdStageSceneCoin);
             Engine.Run(10f);
             // After the reward scene has run, no goal line shows + 0.
-            foreach (string goal in new[] { "TakeDownCoin", "StrikeCoin", "MaxComboCoin" })
+            foreach (string goal in BirdGoals)
                 Assert.NotEqual("+ 0", Text("BirdPanel/" + goal));
         }
     }
@@ -53,7 +92,8 @@
     [Fact]
     public void RewardAfterAStageCreditsAndSavesThenShowsAchievementsAndTheMenu()
     {
-        StageManager stage = BootToGame(pd => pd.addCoin(7));
+        const int startCoins = 7;
+        StageManager stage = BootToGame(pd => pd.addCoin(startCoins));
         Play(30f);
         // NoContinue is awaited for up to 90 seconds; tapping it ends the round, and the next wait
         // lasts until StageManager is destroyed.
@@ -63,22 +103,23 @@
         // The round's values are copied here, so the later checks compare against what the round
         // produced.
         float[] items = (float[])GameData.m_rewardItem.Clone();
+        int savedCoins = startCoins + (int)items[CoinSlot];
         Assert.True(Play(60f, null, () => Host.Find("Reward(Clone)/Next") != null));
         PlayerData pd = PlayerData.Instance;
-        Assert.Equal(7 + (int)items[0], pd.getCoin());
-        Assert.Equal((7 + (int)items[0]).ToString(), Text("Reward(Clone)/Head/m_coinText"));
-        Assert.Equal(items.Skip(2).Take(15), Enumerable.Range(2, 15).Select(i => pd.getItem(i)));
+        Assert.Equal(savedCoins, pd.getCoin());
+        Assert.Equal(savedCoins.ToString(), Text("Reward(Clone)/Head/m_coinText"));
+        Assert.Equal(ArmourCounts(items), ArmourSlots().Select(i => pd.getItem(i)));
         // Expected total is the score slot plus coins times m_coinScore plus each armour count
         // times m_armorScore; it also becomes the saved best score.
-        int total = (int)items[1] + (int)items[0] * GameData.m_coinScore + (int)items.Skip(2).Take(15).Sum(a => a * GameData.m_armorScore);
+        int total = (int)items[ScoreSlot] + (int)items[CoinSlot] * GameData.m_coinScore + (int)ArmourCounts(items).Sum(a => a * GameData.m_armorScore);
         Assert.Equal(total.ToString(), Text("NormalPanel/TotalScore"));
         Assert.Equal(total, pd.Score);
         Assert.NotNull(Host.Find("NormalPanel/m_newScoreText"));
         // last is the highest armour slot with a count; icons are numbered one below their slot
         // (slot 2 is icon 1), and only that one icon shows, with its count.
-        int last = Enumerable.Range(2, 15).Last(i => items[i] > 0);
-        Assert.True(last < 16);
-        Assert.Equal(new[] { last - 1 }, Enumerable.Range(1, 15).Where(i => Host.Find("ArmorIcon/" + i) != null));
+        int last = ArmourSlots().Last(i => items[i] > 0);
+        Assert.True(last < LastArmourSlot);
+        Assert.Equal(new[] { last - 1 }, ShownArmourIcons());
         Assert.Equal(((int)items[last]).ToString(), Text("NormalPanel/ArmorNumber"));
 
         Tap("Reward(Clone)/Next");
@@ -93,7 +134,7 @@
         Engine.Reset();
         Make<PlayerData>().load();
         Assert.Equal(total, PlayerData.Instance.Score);
-        Assert.Equal(7 + (int)items[0], PlayerData.Instance.getCoin());
+        Assert.Equal(savedCoins, PlayerData.Instance.getCoin());
     }
 
     [Fact]
@@ -102,12 +143,10 @@
         BootToMenu();
         // A 24-slot array with only 10 coins has no armour, so the panel still shows a total but
         // no icon.
-        GameData.m_rewardItem = new float[24];
-        GameData.m_rewardItem[0] = 10;
-        FlowManager.Instance.changeFlow(FlowManager.Flow.Reward);
+        StartRewardFlow(FlowManager.Flow.Reward, 10);
         Engine.Run(10f);
         Assert.NotNull(Text("NormalPanel/TotalScore"));
-        Assert.Empty(Enumerable.Range(1, 15).Where(i => Host.Find("ArmorIcon/" + i) != null));
+        Assert.Empty(ShownArmourIcons());
     }
 
     [Fact]
@@ -117,12 +156,12 @@
         // Scene index 1 pays at the Stage2 rate; the take-down and combo goals are met exactly and
         // strike is one short, so its line pays + 0 and the 525 total is added to the 5 coins.
         GameData.m_birdStageSceneIndex = 1;
-        GameData.m_rewardItem = new float[24];
-        GameData.m_rewardItem[0] = 10;
-        GameData.m_rewardItem[17] = GameData.BirdStageTakeDown;
-        GameData.m_rewardItem[18] = GameData.BirdStageStrike - 1;
-        GameData.m_rewardItem[19] = GameData.BirdStageCombo;
-        FlowManager.Instance.changeFlow(FlowManager.Flow.BirdReward);
+        StartRewardFlow(FlowManager.Flow.BirdReward, 10, items =>
+        {
+            items[FirstBirdSlot] = GameData.BirdStageTakeDown;
+            items[FirstBirdSlot + 1] = GameData.BirdStageStrike - 1;
+            items[FirstBirdSlot + 2] = GameData.BirdStageCombo;
+        });
         Engine.Run(8f);
         Assert.Equal("+ 100", Text("BirdPanel/TakeDownCoin"));
         Assert.Equal("+ 0", Text("BirdPanel/StrikeCoin"));
